Make the list of failed domain search bases workable from the keyboard. Correcting or removing an entry currently goes through the Update and Remove buttons, so someone with a long list has to leave the list or the text box for every entry.

In the list, Delete should remove the selected entries and F2 should start editing the single selected one. In the text box, Enter should apply the correction and Escape should abandon it; both then return to the list with the entry ready to work on again. Blank text must not be applied. The buttons must behave as they do now.

The control has one job, which is working through a list of search bases that failed, and that job is repetitive. Today selecting an entry fills the text box, and from there the work is done by btnUpdate_Click and btnRemove_Click, which are Click handlers. Nothing connects a key pressed in the list or in the box to either action. Tabbing to a button is possible, but it costs several keystrokes per entry and leaves the focus away from the next one.

The keys I want are the conventional ones: Delete and F2 in the list, Enter and Escape in the text box. Because people already try them in lists and rename boxes, they need no new label text, and I would rather not depend on resource strings that may not exist. Each key only has a meaning where the focus is, so Delete typed in the text box must keep deleting characters and must never remove an entry.

The main choice is where to catch the keys. KeyDown handlers on the two controls look simplest, but Enter and Escape are dialog keys: if the hosting form has an accept or cancel button, a single-line text box never raises KeyDown for them, and the form acts instead. Overriding ProcessCmdKey on the user control avoids that, since it runs for the focused child before dialog key processing. Whether the host form sets such buttons still has to be checked, but this route is right either way. Keys I do not handle go to the base method.

For the actions themselves I go through PerformClick on the existing buttons instead of copying the handlers or calling them directly. That way the same code runs for mouse and keyboard, a disabled button also blocks the key, and anything else listening to the button's Click, which the host form probably does for change tracking, still hears about it. Delete also checks that something is selected, so pressing it with no selection never reaches the Remove handler.

There is one awkward piece of state to deal with. After an update the handler sets the item's text, blanks txtFilter and turns both buttons off, while the item itself stays selected. With a mouse the next click on another entry repairs this, but a keyboard user returning to the list would sit on a highlighted entry where Delete does nothing and F2 opens an empty box. The selection handler's logic already computes the right state for one, several or no selected items, so I move it into LoadSelectedFilter and let the event handler call it. The keyboard paths call the same method.

Take one selected entry, "OU=Slaes,DC=corp", which the user corrects to "OU=Sales,DC=corp" in the text box. At present Enter does not trigger the Update button; the key goes to the form or is ignored. With the new lines Enter clicks Update, the item then reads "OU=Sales,DC=corp", LoadSelectedFilter puts that text back in the box with both buttons on, and the focus lands in the list, so the down arrow reaches the next entry at once. Clicking Update with the mouse still leaves the box blank and the buttons off.

Now take the same entry with the box holding only "   ". Enter is swallowed and nothing else happens: the focus stays in the box and the entry keeps its text. I prefer that to passing the key on, because a form with an accept button might close while the user is halfway through a correction. If btnUpdate is disabled, as it is just after a mouse update, Enter is not mine and travels on as before. Escape always belongs to the box while it has the focus: it reloads the selected entry's text and returns to the list, where a second Escape reaches the form normally.

Several selected entries follow the rule the selection handler documents, where only Remove is on. Delete then removes all of them through the existing loop, and F2 is ignored because it requires exactly one. I do not select a neighbour automatically after a removal. It would save an arrow press, but holding Delete a moment too long could then run down the list and drop bases from the settings without anyone choosing them.

Both constructors get this for free, which matters because the configuration form creates the control with and without arguments. An override needs no event wiring, and with an empty list neither Delete nor F2 finds a selection, so both fall through. No public member changes.

Tests should host the control on a form with accept and cancel buttons and pin down that Enter updates without closing it, that blank text changes nothing, and that Escape restores the original text. They should also check that Delete works on the same entry straight after an Enter update, that Delete inside the text box leaves the list alone, and that F2 with two entries selected does nothing.

@@ -4,6 +4,8 @@
  * BasesDNWithError, and the list view, matching entries by their text. Only the constructor that
  * takes arguments fills the list and the pending count. Once the list is empty, the count is
  * swapped for a return link and the list is greyed out and disabled.
+ * Keys: in the list, Delete removes the selection and F2 edits a single entry; in the text box,
+ * Enter applies the text and Escape abandons it.
  */
 using JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule;
 using System;
@@ -63,6 +65,14 @@
         /// </summary>
         private void listCustomFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadSelectedFilter();
+        }
+
+        /// <summary>
+        /// Sets the text box and the buttons from the current selection.
+        /// </summary>
+        private void LoadSelectedFilter()
+        {
             if (listFailedFilters.SelectedItems.Count == 0)
             {
                 this.txtFilter.Enabled = this.btnRemove.Enabled = this.btnUpdate.Enabled = false;
@@ -101,6 +111,7 @@
 
                 this.listFailedFilters.Items[selectedIndex].Text = updatedFilter;
                 this.txtFilter.Text = string.Empty;
+                // The item stays selected; the keyboard paths call LoadSelectedFilter to undo this.
                 this.btnUpdate.Enabled = this.btnRemove.Enabled = false;
                 // Width -1 resizes the column to fit the new text.
                 this.listFailedFilters.Columns[0].Width = -1;
@@ -108,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the Remove button and, through it, for the Delete key in the list.
+        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem baseDN in this.listFailedFilters.SelectedItems)
@@ -127,6 +141,62 @@
             UpdateRemainingFiltersCount();
         }
 
+        /// <summary>
+        /// Runs before the form treats Enter or Escape as a dialog key, so both reach this control
+        /// even if the form has an accept or cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.listFailedFilters.Focused && ProcessListKey(keyData))
+                return true;
+
+            if (this.txtFilter.Focused && ProcessFilterKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessListKey(Keys keyData)
+        {
+            var selectedCount = this.listFailedFilters.SelectedItems.Count;
+
+            if (keyData == Keys.Delete && selectedCount > 0 && this.btnRemove.Enabled)
+            {
+                this.btnRemove.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.F2 && selectedCount == 1)
+            {
+                LoadSelectedFilter();
+                this.txtFilter.Focus();
+                this.txtFilter.SelectAll();
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool ProcessFilterKey(Keys keyData)
+        {
+            var isUpdate = keyData == Keys.Enter && this.btnUpdate.Enabled;
+            if (!isUpdate && keyData != Keys.Escape)
+                return false;
+
+            if (isUpdate)
+            {
+                // Blank text is not applied; the focus stays in the box.
+                if (string.IsNullOrWhiteSpace(this.txtFilter.Text))
+                    return true;
+
+                this.btnUpdate.PerformClick();
+            }
+
+            LoadSelectedFilter();
+            this.listFailedFilters.Focus();
+            return true;
+        }
+
         private void UpdateRemainingFiltersCount()
         { 
             // With 2 items left the label reads "<PendingFiltersToManage text>: 2".
